Image dirty tracking can only record rotation in quarter turns. Recording a 180-degree turn as two quarter turns can pass through the loaded orientation and briefly report the image as clean. A half turn should count as one operation, so listeners hear only about its net effect.

CxRectLoc lists the corners clockwise, and a rotation moves each tracked corner one place along that cycle. DoRotRight takes its own snapshot of Dirty before moving the corners, so a caller who wants a half turn has to make two calls, and each is judged separately. The state between them is a real state as far as the tracker is concerned, although the user never asked for it.

Take an image already turned left once, with the base flag clear: the original top-left corner sits at BottomLeft and the top-right at TopLeft. The first DoRotRight brings them to TopLeft and TopRight, which is the loaded state, so Dirty goes false; the second moves them to TopRight and BottomRight, and Dirty is true again. Listeners probably get two notifications for a turn that starts and ends dirty. With DoRot180 the corners go straight to TopRight and BottomRight, Dirty is true before and after, and nothing fires. From the loaded state the same call gives BottomRight and BottomLeft, and the event fires once.

I build the half turn from RotatePointRight applied twice to each corner, with one comparison around the whole move. A further switch over the four corners would only restate the cycle and could drift from it. Recording a horizontal flip followed by a vertical one reaches the same orientation, but it is still two operations and probably has the same intermediate-event problem. The comment on CxRectLoc says rotations step one place, which no longer holds for every rotation, so it has to mention the two-place step.

DoRotLeft and DoRotRight keep their names and behaviour, so the image control that calls them is unaffected until it chooses the new method. A test should pin down that a half turn after one left turn raises no event, that one from the loaded state raises exactly one, that a second half turn returns Dirty to false with another event, and that a set base flag keeps Dirty true with no event at all.

@@ -23,7 +23,8 @@
 	{
 		#region [ Events ]
 		/// <summary>
-		/// Corners listed clockwise; rotations step one place along this cycle.
+		/// Corners listed clockwise; quarter rotations step one place along this cycle, a half
+		/// turn steps two.
 		/// </summary>
 		private enum CxRectLoc { TopLeft, TopRight, BottomRight, BottomLeft }
 
@@ -125,6 +126,23 @@
 			return loc;
 		}
 
+		public void DoRot180()
+		{
+			bool oldDirty = Dirty;
+			// Dirty is compared only after the full half turn, so passing through the loaded
+			// orientation on the way raises no event.
+			l_topLeftLoc	= RotatePointHalf(l_topLeftLoc);
+			l_topRightLoc	= RotatePointHalf(l_topRightLoc);
+			if (Dirty != oldDirty) 
+			{
+				FireDirtyStatusChangedEvent();
+			}
+		}
+		private CxRectLoc RotatePointHalf(CxRectLoc aLoc)
+		{
+			return RotatePointRight(RotatePointRight(aLoc));
+		}
+
 		public void DoRotRight()
 		{
 			bool oldDirty = Dirty;
